The blink on a custom width or height box runs per frame, not per second. Its speed therefore depends on the frame rate: it is frantic on a fast machine and sluggish on a slow one. The blink can also hide the number at the moment someone types. A click starts the box hidden, so the first digits often land on an invisible box. The box should blink at a steady real-time pace and show the number as soon as a key is pressed, so people always see what they entered.

Today the editing feedback on the size box is one float, flickerTime, that drops by 0.02 in every Update while editing is true. The text is shown while the value is at or above zero and hidden between zero and -0.2. Once it falls below -0.2 it is set back to 1, and the renderer is not touched on that frame. Starting from 1, the text is visible for about 50 frames and hidden for about 11 before the cycle repeats. At 60 frames per second that is roughly 0.83 seconds on and 0.18 off. At 144 it is about 0.35 on and 0.08 off, which reads as flicker, not a blink. At 30 it drags out to about 1.7 seconds on. The look of the control depends entirely on how fast the machine draws the menu.

The second weakness is how blinking and typing interact. Clicked sets flickerTime to 0 on purpose, and its comment says this makes the text hide on the very next frame. That part is sensible, because the user gets an immediate sign that the box is live. But the first keystrokes usually arrive during that hidden stretch. The digit goes into fovText and text.text, yet the renderer stays off until the countdown runs out. The same happens whenever a key lands in the hidden part of any later cycle. The user types "1" and sees nothing for a moment. A blinking entry field normally pops back to visible on input, and this one does not.

I want the blink measured in seconds, with the on and off lengths as plain values, 0.8 and 0.2 seconds. Those match the current look at about 60 frames per second. They are public fields, so they can be tuned in the inspector. The prefab code builds these boxes at runtime and never sets them, so it simply gets the defaults. Alongside them I keep the real time at which the current cycle began. Each frame while editing, the phase is the time since that start, taken modulo the cycle length. The text shows while the phase is below the visible length and hides otherwise. Nothing accumulates frame by frame, so a long frame cannot push the cycle out of shape. There is also no reset branch that leaves the renderer untouched for a frame.

The obvious alternative is to keep a counter and add Time.deltaTime each frame instead of the fixed 0.02. I prefer Time.realtimeSinceStartup. Menus like this are often shown with Time.timeScale at zero while a game is paused, and then deltaTime is zero. The blink would freeze in whichever state it was in, possibly with the number hidden. I have not confirmed that this menu ever runs at time scale zero, but real time sidesteps the question. Storing a start time also makes the other two behaviours one assignment each, with no second counter to keep in step.

Those behaviours come next. In Clicked, when the click turns editing on, I set the start to the visible length back from now. The phase on the next frame is then at the start of the hidden part, which keeps the intent stated in the existing comment. I reword that comment, because "starting at zero" no longer describes anything. When the click turns editing off, EndEditing runs as before. Clicked then has nothing to set, because the blink only matters while editing. The old code wrote flickerTime = 0 even in that case, which was harmless but pointless. The calls that end editing on the paired box and the FOV button stay as they are.

Inside the key loop I set the start to the current time for every character, right after the firstStroke handling. On that same frame the phase is close to zero, so the renderer is switched on and the digits just typed are readable at once. This covers backspace too, which is right: after deleting, the user wants to see what is left. Enter still returns through EndEditing before the blink code runs, and EndEditing turns the renderer on explicitly, as it does today.

In EndEditing, flickerTime = 1 becomes a reset of the start to now. Nothing reads it until editing starts again, and Clicked overwrites it then. Keeping the reset means any future path into editing other than Clicked still starts from a visible cycle, which matches what the old value of 1 meant.

There is one edge case in the arithmetic. If both lengths are set to zero, the modulo would be by zero. A float remainder by zero gives NaN, and NaN compared with anything is false, so the text would vanish permanently. I check that the cycle length is positive and otherwise just show the text. A hidden length of zero with a positive visible length needs no special case: the phase is always below the visible length, so the text simply stays on. A visible length of zero with a positive hidden length keeps the text hidden while editing, which is what such a setting asks for. The phase cannot go negative, because real time only moves forward and every start I store lies at or before the current time.

Two concrete cases show the difference. On a machine at 144 frames per second, clicking the width box today hides the text on the next frame and brings it back after about eleven frames. After that it cycles about 0.35 seconds on and 0.08 off. With the new lines it hides at once, stays hidden for 0.2 seconds, then shows for 0.8, at 144 or at 30 frames per second alike. In the second case, someone clicks the height box and types "1080" straight away. Today the first digit usually arrives while the text is hidden, and "0001" only appears when the countdown passes -0.2. With the new lines, the frame that reads the "1" also turns the renderer on, so "0001" shows immediately. The cycle then restarts from each following keystroke.

The header comment says Update "blinks it", and that stays true. I extend it to say the blink is timed in seconds and that typing shows the text. The field comment on flickerTime describes frame counts that no longer exist, so it goes with the field. flickerTime is private and nothing outside this class can touch it, so renaming it is safe. The per-frame debug log and the digit handling stay exactly as they are. They are not part of this concern.

A test, even a manual one, should pin down three things. The hidden stretch after a click should last about blinkHiddenTime seconds at very different frame rates. A keystroke during the hidden part should make the text visible on that same frame. Setting both lengths to zero should leave the text visible while editing. It should also confirm that Enter and clicking the paired box still commit the value and leave the renderer on.

@@ -1,6 +1,7 @@
 /*
  * A four-digit numeric entry box for a custom screen width or height. Clicked starts editing,
- * Update reads typed digits into the shown text and blinks it, and EndEditing parses the text,
+ * Update reads typed digits into the shown text and blinks it on a timer measured in real seconds,
+ * showing it again whenever a key is typed, and EndEditing parses the text,
  * clamps it and writes it to ScreenManager's pending size. Clicking one box also ends editing on
  * its paired box and the FOV button, so that box commits whatever value it holds.
  */
@@ -21,10 +22,19 @@
 	/// </summary>
 	bool stopEditing = true;
 	/// <summary>
-	/// Counts down 0.02 per frame. From 1 the text stays visible for about 50 frames, then is
-	/// hidden for about 10 frames before the count resets.
+	/// Seconds the text stays visible in each blink while editing.
 	/// </summary>
-	float flickerTime = 1;
+	public float blinkVisibleTime = 0.8f;
+	/// <summary>
+	/// Seconds the text stays hidden in each blink while editing. The blink is measured in real
+	/// seconds, so it runs at the same speed at any frame rate or time scale.
+	/// </summary>
+	public float blinkHiddenTime = 0.2f;
+	/// <summary>
+	/// Real time at which the current blink cycle began, taken from Time.realtimeSinceStartup.
+	/// The text is shown for the first blinkVisibleTime seconds of each cycle.
+	/// </summary>
+	float blinkStart;
 	bool firstStroke = true;
 
 	// Use this for initialization
@@ -63,6 +73,10 @@
 					firstStroke = false;
 				}
 
+				// Any key restarts the blink with the text shown, so the digits just typed can be
+				// read at once instead of possibly landing in the hidden part of the cycle.
+				blinkStart = Time.realtimeSinceStartup;
+
 				if (c == "\b"[0])
 				{
 					if (fovText.Length != 0)
@@ -91,18 +105,17 @@
 			}
 			text.text = fovText;
 			Debug.Log("sup");
-			flickerTime -= 0.02f;
-			if(flickerTime >= 0 )
+			// The phase is taken from real time, so the blink keeps the same pace whatever the
+			// frame rate and even while the time scale is zero.
+			float blinkCycle = blinkVisibleTime + blinkHiddenTime;
+			if(blinkCycle > 0)
+			{
+				float blinkPhase = (Time.realtimeSinceStartup - blinkStart) % blinkCycle;
+				text.renderer.enabled = blinkPhase < blinkVisibleTime;
+			}
+			else
 			{
 				text.renderer.enabled = true;
-			}
-			else if(flickerTime < 0 && flickerTime >= -0.2f)
-			{
-				text.renderer.enabled = false;
-			}
-			else if(flickerTime < -0.2f)
-			{
-				flickerTime = 1;
 			}
 		}
 	}
@@ -118,9 +131,12 @@
 		editing = !editing;
 		if(!editing)
 			EndEditing();
-		// Starting at zero makes the text hide on the very next frame, so the blink begins at
-		// once.
-		flickerTime = 0;
+		else
+		{
+			// Starting the cycle at the end of its visible part makes the text hide on the very
+			// next frame, so the blink begins at once.
+			blinkStart = Time.realtimeSinceStartup - blinkVisibleTime;
+		}
 		other.GetComponent<Menu_SizeBox>().EndEditing();
 		other2.GetComponent<Menu_FOVButton>().EndEditing();
 	}
@@ -143,7 +159,7 @@
 		{
 			fovText = "0" + fovText;
 		}
-		flickerTime = 1;
+		blinkStart = Time.realtimeSinceStartup;
 		text.text = fovText;
 		stopEditing = true;
 		if(height)
